Every pusher move waits for arrival under one fixed time limit of 10. It is the same for lowering and raising and for both the 8" and 12" pushers, and a machine with a slower stroke cannot change it without a rebuild. Let the owner of a WaferPusher set the limit for each direction through MaxWaitTimeDown and MaxWaitTimeUp, applied to both pushers. Both start at 10, so existing setups behave as they do now. A limit that is not a positive, finite number should be refused when it is set, and bound views should hear about changes.

Both move methods end the same way: they write the output, then call WaitArrival on the matching SinglePusher with the constant maxWaitTime, which is 10. The constant is private and compiled in, so nobody who constructs a WaferPusher can adjust it. If a cylinder legitimately needs longer than that to reach its end sensor, the only remedy today is to change the source.

One number also covers two different motions. The down argument decides which way the pusher travels, yet the limit ignores it. The rest of the program already separates the two directions: SinglePusher reports TimeoutWaitingForWaferPusherDown and TimeoutWaitingForWaferPusherUp as distinct errors. A slow lift says nothing about the press stroke, and I don't want someone to loosen the limit on lowering just to accommodate raising. So I want two limits, chosen by direction.

I considered splitting by pusher as well, which would give four values. I see no grounds for that yet: the present code treats the 8" and 12" pushers alike when it waits, and four settings are harder to keep right than two. Passing a limit as an extra argument to the move methods is the other candidate, but it pushes a machine property onto every caller. The manual control calls MovePusher12InchDown(down: true) and its 8" counterpart with only that argument, and those calls should go on compiling and waiting exactly as they do. Properties on the instance leave them alone.

The constant stays as the starting value, renamed to defaultMaxWaitTime because it no longer is the limit itself. Both backing fields are initialised from it, so an instance nobody configures still passes 10 in every case. The setters raise OnPropertyChanged only when the value differs, so a bound view can follow them. The new values belong to the instance and are not stored anywhere; whoever builds the pusher sets them.

Concretely, take MovePusher12InchDown(false). Today WaitArrival receives false and 10, whatever the machine needs. With MaxWaitTimeUp set to 25 it receives false and 25, while MovePusher12InchDown(true) on the same instance still receives true and 10. The 8" method picks its limit by the same expression, so MovePusher08InchDown(false) also gets 25.

Bad values need an answer at the moment they are set. The wait comes after the output is written, so a limit of 0 or below would probably turn into a timeout while the pusher is already moving, and an infinite one could block for ever when a sensor fails. I refuse these with ArgumentOutOfRangeException, since this is a programming or configuration mistake and not a pusher fault. The test is written as not greater than zero, so NaN is caught too; a plain less-than-or-equal comparison would let it through. Assigning 0 to MaxWaitTimeDown therefore throws, and the property keeps its previous value, 10 on a fresh instance.

The limit is read when WaitArrival is called and handed over by value, so altering a property while a move is already waiting affects the next move, not the current one. That seems the least surprising behaviour, and it needs no coordination between threads beyond what setting it before operation gives. The unit is whatever WaitArrival takes, probably seconds; that should be checked before anyone picks site values, and the property comment points there without promising a unit. The comment on the 12" method names the old constant as the end of the wait, so it has to speak of the limit for the direction instead.

A test should pin down that both properties read 10 on a new instance, that setting one leaves the other untouched, and that 0, a negative number, NaN and infinity each throw and leave the value as it was. It should also check that a change notice is raised once for a new value and not for an equal one. With fake IO whose sensor never arrives and a short limit in one direction only, it can then confirm that each move method gives up according to its own direction.

@@ -69,9 +69,53 @@
         private SinglePusher _pusher08Inch = new SinglePusher("08\"");
         private SinglePusher _pusher12Inch = new SinglePusher("12\"");
         /// <summary>
-        /// Time limit handed to every WaitArrival call after an output is written.
-        /// </summary>
-        private const double maxWaitTime = 10;
+        /// Value that MaxWaitTimeDown and MaxWaitTimeUp start with.
+        /// </summary>
+        private const double defaultMaxWaitTime = 10;
+
+        private double _maxWaitTimeDown = defaultMaxWaitTime;
+        private double _maxWaitTimeUp = defaultMaxWaitTime;
+
+        /// <summary>
+        /// Time limit handed to WaitArrival, in its unit, when either pusher is lowered. Only
+        /// positive, finite values are accepted; a change applies from the next move on.
+        /// </summary>
+        public double MaxWaitTimeDown
+        {
+            get { return _maxWaitTimeDown; }
+            set
+            {
+                CheckMaxWaitTime(value);
+                if (_maxWaitTimeDown != value)
+                {
+                    _maxWaitTimeDown = value;
+                    OnPropertyChanged("MaxWaitTimeDown");
+                }
+            }
+        }
+        /// <summary>
+        /// Same as MaxWaitTimeDown, for raising either pusher.
+        /// </summary>
+        public double MaxWaitTimeUp
+        {
+            get { return _maxWaitTimeUp; }
+            set
+            {
+                CheckMaxWaitTime(value);
+                if (_maxWaitTimeUp != value)
+                {
+                    _maxWaitTimeUp = value;
+                    OnPropertyChanged("MaxWaitTimeUp");
+                }
+            }
+        }
+
+        private static void CheckMaxWaitTime(double value)
+        {
+            // Written as !(value > 0) so that NaN is refused as well.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "The maximum wait time must be a positive, finite number.");
+        }
 
         /// <summary>
         /// Sensor inputs for the 12" pusher; they stay null until
@@ -300,7 +344,8 @@
         /// <summary>
         /// true lowers and false raises the 12" pusher. The steps run in this order: log the
         /// command, check both sensors, make sure the output exists, write the output, then block
-        /// in WaitArrival until arrival or maxWaitTime. Any exception from the check or the null
+        /// in WaitArrival until arrival or the time limit for that direction (MaxWaitTimeDown or
+        /// MaxWaitTimeUp). Any exception from the check or the null
         /// test leaves the output unchanged.
         /// </summary>
         internal void MovePusher12InchDown(bool down)
@@ -318,7 +363,7 @@
                     ApplicationErrorsWaferPusher.IONotConfiguredCorrectly);
             }
             MoveWaferPusherDown.Write(down);
-            Pusher12Inch.WaitArrival(down, maxWaitTime);
+            Pusher12Inch.WaitArrival(down, down ? MaxWaitTimeDown : MaxWaitTimeUp);
         }
         /// <summary>
         /// Same sequence as MovePusher12InchDown, applied to the 8" pusher's sensors, its output
@@ -337,7 +382,7 @@
                     ApplicationErrorsWaferPusher.IONotConfiguredCorrectly);
             }
             MoveWaferPusher08InchDown.Write(down);
-            Pusher08Inch.WaitArrival(down, maxWaitTime);
+            Pusher08Inch.WaitArrival(down, down ? MaxWaitTimeDown : MaxWaitTimeUp);
         }
 
         /// <summary>
